Give package files first-class support for being the prerequisite to execute. Today a file is a prerequisite only if the right bit is set in its integer Flags and a matching CommandLine is assigned separately. Callers therefore repeat the bit arithmetic with a bare 1 and must remember to keep the two values in step.

A caller should be able to ask a file whether it is the prerequisite, mark it together with its command line, create it already marked, and withdraw the mark. Withdrawing also empties the command line, but leaves an unmarked file alone. Other flag bits, stored values and existing members must keep working as they do.

The class already has a name for the prerequisite option: AdditionalFileOptions.PrereqExecute, with the value 0x00001. What it offers callers, though, is a plain int property, Flags, whose setter assigns _flags directly, and a separate CommandLine property, whose setter assigns _commandLine directly. Nothing in either accessor connects the two, and nothing connects Flags to the enum. The rule that a prerequisite is one bit plus a command line therefore has to live with whoever uses the class.

That is what happens in AdditionalFileCollection. It tests 0 != (file.Flags & 1), copies the FullPath and CommandLine, then clears the bit with file.Flags & (~1) and sets CommandLine to String.Empty. Elsewhere it restores the pair by assigning CommandLine and then using file.Flags |= 1. The number 1 is repeated by hand although PrereqExecute exists, and each operation takes two statements that are only correct together.

I want the operations on the object that owns both values. A read-only IsPrereqExecute answers the question, MarkPrereqExecute sets the bit and the command line, and ClearPrereqExecute removes both. All three use the enum member, so the numeric value stays in one place. The names follow PrereqExecute so that a reader can connect them to the option without another term to learn.

I considered giving IsPrereqExecute a setter, since every neighbouring property has one. Setting it to true would leave open which command line applies, and setting it to false would quietly empty a different property. Methods make that side effect explicit, and the mark method cannot be called without deciding on a command line. I also considered changing the type of Flags to the enum, but callers combine Flags with integer literals, and those expressions would stop compiling. Flags therefore remains an int with its present accessors, and code that manipulates the bit directly sees the same results.

Take a file with Flags 5 and CommandLine "/quiet". Bit 1 is the prerequisite and bit 4 is some other value that the enum does not define. With the present properties, a caller who only writes Flags = Flags & ~1 gets Flags 4 but still has "/quiet" on a file that is no longer a prerequisite. A caller who writes Flags = 0 also loses bit 4. With ClearPrereqExecute the result is Flags 4 and an empty CommandLine in one call, because the mask removes only the PrereqExecute bit.

In the other direction, take Flags 4 and call MarkPrereqExecute ("/quiet"). The OR gives Flags 5, CommandLine becomes "/quiet", and IsPrereqExecute changes from false to true. Calling it again with "/passive" leaves Flags at 5 and replaces the command line, which is the natural way to change the arguments of an existing prerequisite. A plain assignment of Flags = 1 through the present setter would have dropped the 4.

Clearing a file that is not marked needs a decision. If Flags is 4 and CommandLine is "/log", nothing says that "/log" belongs to a prerequisite, so emptying it would discard data for no reason. ClearPrereqExecute therefore returns early when IsPrereqExecute is false. This also makes it safe to call on every file in a loop, which suits a collection that wants at most one prerequisite. When the mark is present, the command line becomes String.Empty rather than null, matching what AdditionalFileCollection assigns today.

Files are often new when the choice is made, so a constructor taking the path, the package id and the prerequisite command line is useful too. It chains to the existing constructor that takes only a path and package id, then calls MarkPrereqExecute, so there is no second copy of the rule. Its parameter list of string, int, string cannot be confused with the existing calls of two or five arguments. A null command line is passed through unchanged and the file is still marked, because the mark depends on the bit alone. I do not substitute an empty string there, since CommandLine accepts null as well.

None of the new members touches the database. They change _flags and _commandLine in memory, and the caller still has to call Commit to store the result, which the comment on MarkPrereqExecute should say. The value of PrereqExecute must also stay 1, because saved rows probably carry it, so its comment should warn against renumbering. The limit of one prerequisite per package is not something a single file can enforce, and it probably belongs in the collection, which could adopt these members later.

A test should pin down the combined state after each call: marking Flags 4 gives 5 and the supplied command line, clearing Flags 5 gives 4 and an empty one, and clearing Flags 4 changes neither value. It should also check that IsPrereqExecute follows a direct assignment to Flags, because existing callers will keep using that route, and that the new constructor gives a marked file with the expected FullPath, PackageIdn and CommandLine. No database is needed for any of these cases.

@@ -3,6 +3,8 @@
  * stores the path, hash and size through PackageFilesHash.Commit, puts the returned id in the link
  * row, then inserts or updates depending on whether the object already has a PACKAGE_FILES id.
  * Instances sort by FullPath and can be cloned.
+ * A file can be marked as the prerequisite to execute. The mark is the PrereqExecute bit in Flags
+ * together with CommandLine; MarkPrereqExecute and ClearPrereqExecute keep the two in step.
  */
 #region
 
@@ -28,6 +30,15 @@
 			_fullPath = path;
 		}
 
+		/// <summary>
+		/// Creates a new file that is already marked as the prerequisite to execute.
+		/// </summary>
+		public AdditionalFile (string path, int packageIdn, string prereqCommandLine)
+			: this (path, packageIdn)
+		{
+			MarkPrereqExecute (prereqCommandLine);
+		}
+
 		public AdditionalFile (string path, int packageFilesIdn, int packageIdn, int flags, string commandLine)
 		{
 			_packageFilesIdn = packageFilesIdn;
@@ -46,6 +57,10 @@
 		/// </summary>
 		public enum AdditionalFileOptions
 		{
+			/// <summary>
+			/// The file is executed as a prerequisite, with CommandLine as its arguments.
+			/// The value is part of the stored flags and must not be renumbered.
+			/// </summary>
 			PrereqExecute = 0x00001
 		}
 
@@ -83,6 +98,15 @@
 			set { _flags = value; }
 		}
 
+		/// <summary>
+		/// True when the PrereqExecute bit is set in Flags, however it was set. Use
+		/// MarkPrereqExecute and ClearPrereqExecute to change it along with CommandLine.
+		/// </summary>
+		public bool IsPrereqExecute
+		{
+			get { return 0 != (_flags & (int) AdditionalFileOptions.PrereqExecute); }
+		}
+
 		public string CommandLine
 		{
 			get { return _commandLine; }
@@ -92,6 +116,34 @@
 		#endregion
 
 		#region Methods
+
+		#region Prerequisite
+
+		/// <summary>
+		/// Marks this file as the prerequisite to execute with the given command line. Other bits
+		/// in Flags are kept. Nothing is stored until Commit is called.
+		/// </summary>
+		public void MarkPrereqExecute (string commandLine)
+		{
+			_flags |= (int) AdditionalFileOptions.PrereqExecute;
+			_commandLine = commandLine;
+		}
+
+		/// <summary>
+		/// Withdraws the prerequisite mark and empties CommandLine. Other bits in Flags are kept,
+		/// and a file that is not marked is left unchanged.
+		/// </summary>
+		public void ClearPrereqExecute ()
+		{
+			// Without the mark, the command line does not belong to a prerequisite.
+			if (!this.IsPrereqExecute)
+				return;
+
+			_flags &= ~(int) AdditionalFileOptions.PrereqExecute;
+			_commandLine = String.Empty;
+		}
+
+		#endregion
 
 		#region Commit
 
